Exporting recipes to HTML into a folder that already holds an earlier export leaves the images stale. An image that has since changed keeps its old copy and only produces a logged error, and images a recipe no longer has stay in its folder. Code that runs the export should be able to ask for each exported recipe's images to be brought up to date: changed ones replaced, identical ones left alone, leftovers deleted. If one of a recipe's photos cannot be found locally, nothing of that recipe's should be deleted. Without asking, exports must behave as they do today.

The image step only works properly against an empty folder. CopyImage creates the target directory, joins it with the source's file name and calls File.Copy with two arguments, which throws when the target already exists. The catch block logs that and carries on. On a first export this is harmless, but on a second export into the same place every image that was copied before ends up in the catch block, whether or not it has changed since.

A concrete case shows the effect. Say a recipe's folder already holds cake.jpg at 40,000 bytes, and the user has since cropped the picture so the source cake.jpg is 25,000 bytes. Today File.Copy throws, an error is logged, and the folder keeps the 40,000-byte picture. If the same folder also holds steps.jpg from a photo the user has deleted, nothing in the copying code ever looks at it, so it stays for good.

I want this to be something the caller asks for, so I add a public bool property, RefreshImages, that is false unless set. ExportService builds the exporter with an object initializer that sets CancellationToken and Progress, then calls ExportHtml with three arguments. A property fits that way of configuring it, whereas another parameter on ExportHtml would crowd a signature that already ends in a bool. That caller keeps compiling and keeps today's behaviour, and switching the option on there is a separate step.

The tempting one-word solution is to pass true for overwrite always. That changes results for callers who never asked, and it goes wrong inside a single run. The main image and the photos of a recipe share one folder, and the target name is just the source's file name. If the main image and a photo are both called cover.jpg, today the first one wins and the second is logged. With a blanket overwrite the photo would silently replace the main image.

So I keep a set of file names per recipe, and CopyImage adds each name to it as it goes. Overwriting is allowed only when the option is on and the name is new for this recipe. In the cover.jpg case the second copy still goes through File.Copy with overwrite false, still throws and is still logged. With the option off, overwrite is always false, which is what the two-argument call means, so the default path gives the same outcome as before.

The set compares names without regard to case. On a file system that ignores case, Cover.jpg and cover.jpg are the same target, and treating them as different would bring the clash back. On a case-sensitive one the cost is small: the second of two such files is not refreshed once it exists, but neither of them is ever taken for a leftover.

Copying every image again on each refresh would be correct but wasteful for a large collection. I therefore skip the copy when the target exists with the same length and the same last write time as the source. File.Copy normally carries the write time across, so an untouched image should match the next time round. Where a file system stores times more coarsely, the comparison fails and the image is simply copied again, which is the safe direction to be wrong in. For cake.jpg above, 40,000 against 25,000 bytes settles it and the new picture replaces the old one.

Deleting leftovers comes after all of a recipe's copying, because only then is the set of names complete. Any file directly in that recipe's folder whose name is not in the set is deleted, so steps.jpg goes. CopyImage records the name before it touches the disk, which matters: if replacing cake.jpg fails because the file is locked, the name is already in the set and the older copy survives instead of being cleared away as unwanted.

Deletion needs one more safeguard. The photo loop already allows for FindLocalFilePath returning null, meaning the recipe has the photo but there is no local file for it. An earlier export may hold the only copy within reach, and without a path I have no name to protect. In that case I skip the clean-up for that recipe and leave its folder as it is, while still refreshing the images that were found. A null main image is different: I cannot tell a removed picture from a missing one there, so I treat it as the recipe having none, and its old copy is deleted when the photos are all accounted for.

The clean-up follows the error handling of CopyImage: it logs and swallows, so a locked leftover does not stop the export. It can leave later leftovers in that folder until the next refresh, which I accept. It returns early when the folder does not exist, since a recipe without images never gets one. It does not descend into subfolders, and it only visits folders of recipes in the current run, so the folder of a recipe that is no longer exported stays. The folder name comes from the recipe's Uid, which I take to be never empty; that is worth checking, because an empty one would point at the shared Images folder.

Two comments have to follow. The one on CopyImage says an existing target always makes the copy throw, which no longer holds with the option on, and the overview at the top should mention the refresh.

Tests should export twice into one temporary folder. With the option off, a changed source must leave the old copy in place and a leftover must remain. With it on, the changed image must be replaced, the leftover must be gone, and an identical image must not be rewritten. Two further cases deserve pinning: a main image and a photo with the same file name, where the main image must win on both runs, and a photo with no local file, where nothing in that recipe's folder may disappear.

@@ -3,7 +3,8 @@
  * "Recipes/Images/<Uid>", and a grouped index page at the destination root. A first pass builds a
  * metadata dictionary per recipe holding its Uid, unique file title and display name. A second
  * pass renders each page, with the full metadata list in its settings, and copies images along the
- * way. Progress runs through ExportTaskBase: Total is the recipe count, Processed rises once per
+ * way. With RefreshImages set, that pass also brings images left by an earlier export up to date.
+ * Progress runs through ExportTaskBase: Total is the recipe count, Processed rises once per
  * written page, and the method returns Processed.
  */
 using System;
@@ -17,22 +18,76 @@
     internal class HtmlExporter : ExportTaskBase
     {
         /// <summary>
-        /// Errors are logged and swallowed, so one bad image does not stop the export. File.Copy
-        /// without overwrite also throws when the target file already exists, and that case is
-        /// logged too.
+        /// When set, the image folder of each exported recipe is brought up to date: changed images
+        /// are replaced and images the recipe no longer has are deleted. Off by default, and then
+        /// existing image files are never replaced or deleted.
         /// </summary>
-        private void CopyImage(string sourcePath, string destinationDirectory)
+        public bool RefreshImages { get; set; }
+
+        /// <summary>
+        /// Errors are logged and swallowed, so one bad image does not stop the export. An existing
+        /// target file is replaced only when RefreshImages is set and no earlier image of the same
+        /// recipe used its name. Otherwise File.Copy throws, and that case is logged too.
+        /// </summary>
+        private void CopyImage(string sourcePath, string destinationDirectory, HashSet<string> exportedNames)
         {
             try
             {
+                // The name is recorded before any disk access, so a failed copy does not make the
+                // older file look like a leftover.
+                string fileName = Path.GetFileName(sourcePath);
+                bool overwrite = exportedNames.Add(fileName) && RefreshImages;
+
                 Directory.CreateDirectory(destinationDirectory);
 
-                string destinationPath = Path.Combine(destinationDirectory, Path.GetFileName(sourcePath));
-                File.Copy(sourcePath, destinationPath);
+                string destinationPath = Path.Combine(destinationDirectory, fileName);
+                if (overwrite && IsUpToDate(sourcePath, destinationPath))
+                {
+                    return;
+                }
+
+                File.Copy(sourcePath, destinationPath, overwrite);
             }
             catch (Exception ex)
             {
                 TraceLog.LogError($"Error copying image {ex}");
+            }
+        }
+
+        private static bool IsUpToDate(string sourcePath, string destinationPath)
+        {
+            var source = new FileInfo(sourcePath);
+            var destination = new FileInfo(destinationPath);
+
+            return destination.Exists
+                && destination.Length == source.Length
+                && destination.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the directory whose names are not in exportedNames. Errors
+        /// are logged and swallowed, as in CopyImage.
+        /// </summary>
+        private void DeleteLeftoverImages(string directory, HashSet<string> exportedNames)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                foreach (string path in Directory.GetFiles(directory))
+                {
+                    if (!exportedNames.Contains(Path.GetFileName(path)))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogError($"Error deleting leftover images {ex}");
             }
         }
 
@@ -81,13 +136,15 @@
                 if (metaDataValues != null)
                 {
                     var imageDir = Path.Combine(dirImages.FullName, rec.Uid);
+                    var exportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    bool allPhotosFound = true;
 
                     // The main source image is copied without setting hasImages; only photos from
                     // PhotoMapper set it.
                     string imgPath = ImageService.Instance.FindSourceFilePath(rec, false);
                     if (imgPath != null)
                     {
-                        CopyImage(imgPath, imageDir);
+                        CopyImage(imgPath, imageDir, exportedNames);
                     }
 
                     foreach (var img in Stores.PhotoMapper.GetItemsByName(rec.Uid))
@@ -96,8 +153,19 @@
                         if (imgPath2 != null)
                         {
                             hasImages = true;
-                            CopyImage(imgPath2, imageDir);
+                            CopyImage(imgPath2, imageDir, exportedNames);
                         }
+                        else
+                        {
+                            allPhotosFound = false;
+                        }
+                    }
+
+                    // A photo without a local file may survive only in the earlier export, so
+                    // nothing is deleted for this recipe in that case.
+                    if (RefreshImages && allPhotosFound)
+                    {
+                        DeleteLeftoverImages(imageDir, exportedNames);
                     }
 
 
